Every case the data tests save has exactly one observation with one image. Nothing checks that a case with several observations reads back with all of them, or that each observation keeps its own image. The deletion test has the same gap: it cannot tell a delete that clears every observation and image of a case from one that clears only the first. The shared case-building helper should accept how many observations to save. Then a new test should cover a case with several observations, and the deletion test should remove such a case.

The helper `SaveCaseWithEverything` builds the fixture for both the round-trip test and the deletion test. It saves one `Cases` row under a fresh contributor and then exactly one `ObservationLog` for the case reference, with the note "small head". It also saves one `ObservationImageData` tied to that observation's `Id` and `ObservationLogUUID`, holding the bytes 1, 2, 3. Finally it saves one row each of `Referral`, `CounsellingGiven`, `InvestigationsPrenatal` and `InvestigationsPostnatal` keyed on the `CaseGUID` that `SaveCase` assigned.

Because there is only ever one observation, several behaviours of `SharedDB` that real use depends on go untested. A real case usually has more than one observation. The round-trip test uses `Assert.Single(read.ObservationLogs)`, which can only show that one log comes back. It cannot show that `GetCases` gathers every log saved under the reference, or that each image stays with its own observation and is not mixed up between them.

The deletion test has the same blind spot. It saves KEEP and GONE with one observation each, so two image rows exist before `DeleteCaseAndAllSubData`. After the delete it expects `db.Table<ObservationImageData>().Count()` to be 1. Suppose the delete walked only the first observation of the case and removed that observation's images. It would still leave exactly one row, and the test would pass. The test reads as "all its data", but the fixture cannot tell "all" from "the first".

My fix is a small option on the helper: an `observations` count that defaults to 1. Every existing call keeps its meaning, and the round-trip test goes on seeing one observation with the note "small head" and image bytes 1, 2, 3. I thought about writing a separate helper for multi-observation cases. That would copy the case, child-row and image wiring, and the two copies could drift apart, so a count on the one builder is better. I also thought about adding extra observations inside the tests after the helper returns. That would spread the observation-and-image pairing across several places, when the helper already owns it.

Each observation must be distinguishable, or tests cannot check that the right image sits under the right log. The first observation (index 0) keeps the current values exactly: note "small head", file "a.jpg", bytes 1, 2, 3. That keeps the round-trip test's expectations true. Later observations get the note "note 2", "note 3" and so on, a file name built from their position, and a one-byte content equal to position plus one. The first image starts with byte 1 and the others start with 2, 3 and so on, so sorting images by their first byte gives a fixed order whatever order the database returns them in. The child rows stay at one each, since the option is only about observations.

The new test saves "REF-3" with three observations. It reads the case back by contributor UUID and checks that the sorted notes are "note 2", "note 3" and "small head", in that order. It also checks that `GetObservationLogs("REF-3")` gives three logs, so the per-reference query and the logs attached to the case agree. Then, for each observation read back, it asks `GetObservationImageData` with that observation's `Id` and `ObservationLogUUID` and asserts exactly one image. That catches both an image lost and an image returned under the wrong observation. Finally it sorts the three contents by first byte and expects {1, 2, 3}, {2} and {3}. The child lists are still checked with `Assert.Single`, which shows that extra observations do not duplicate the child rows.

In the deletion test, GONE is saved with three observations and KEEP keeps one. Before deleting, I assert that the case read back has three logs and that four image rows exist. That pins the starting point, so the later count of 1 means three images were removed, not an unknown number. The final check stays `Assert.Equal(1, ...)`. With three GONE images, a delete that stops after the first observation would leave 3 rows and fail. Today the same fault leaves 1 and passes.

As a worked example, under the current fixture the deletion test has 2 image rows before and expects 1 after. Under the new fixture it has 4 before and expects 1 after. For the new round-trip test, REF-3 with three observations produces notes "small head", "note 2", "note 3" and image contents {1,2,3}, {2}, {3}. A lookup that returned the first observation's image for every observation would give three copies of {1,2,3} and fail on the second comparison.

The deletion test also gains a check on the survivor. `GetObservationLogs("KEEP")` must still give exactly one log, and that log's image must still read back as 1, 2, 3. The current test only shows that some image row remains and that the KEEP case is still listed. It never checks that the remaining row is KEEP's and still reachable through its observation. The image-count comment then needs rewording, because GONE now has several images.

I am deliberately leaving out a zero-observation case. A loop bound of 0 would simply save no observations, and the helper would allow it. But I would then be asserting how `GetCases` fills `ObservationLogs` when there are none, and how `DeleteCaseAndAllSubData` reports success for such a case. I have not checked either behaviour, and guessing would make the test brittle.

The header comment at the top describes what `SaveCaseWithEverything` builds and which tests use it. It has to mention that the number of observations is now a choice and that a third test covers several observations. The helper gets a short summary stating which values the first and later observations carry, because the new assertions depend on those exact values. The inline comment about the image being tied to the observation changes to say each image is tied to its own observation.

No production code changes. Every call uses members the file already calls in the same way: `SaveObservation`, `SaveObservationImage`, `GetObservationLogs`, `GetObservationImageData`, `GetCases` and `Table<ObservationImageData>`, along with LINQ. The existing assertions stay as strict as before. The round-trip test is untouched, and the deletion test keeps every check it had and adds more.

@@ -4,8 +4,9 @@
  * with InsertAll or the Save methods, and checks the read and query methods. Together the tests
  * cover table creation, institution code rights, image lookup by body part, a full case round
  * trip, deletion of a case with all its rows, and the centre manager's refusal to look up centres
- * for codes that have none. SaveCaseWithEverything builds the same tree of case, observation,
- * image and child rows for the round-trip and deletion tests.
+ * for codes that have none. SaveCaseWithEverything builds the same tree of case, observations,
+ * images and child rows for the round-trip and deletion tests, with as many observations as the
+ * test asks for, so cases with several observations are read back and deleted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -125,17 +126,26 @@
 			Assert.Equal(new[] { 5 }, Found(BodyPart.UpperLimb, SharedDB.ImageState.NotMain));
 		}
 
-		Cases SaveCaseWithEverything(SharedDB db, string reference)
+		/// <summary>
+		/// Saves a case with the given number of observations, each with one image, plus one row of
+		/// each child table. The first observation has the note "small head" and image bytes 1, 2, 3;
+		/// later ones have "note 2", "note 3" and so on, with a single image byte equal to their
+		/// position, so every observation and image can be told apart.
+		/// </summary>
+		Cases SaveCaseWithEverything(SharedDB db, string reference, int observations = 1)
 		{
 			// A new contributor per call means GetCases for one saved case returns only that case,
 			// which lets the deletion test tell the kept case from the deleted one.
 			var contributor = Guid.NewGuid();
 			var saved = db.SaveCase(new Cases { CaseReference = reference, AgeInDays = 3, BirthType = "Single", TermType = "Term", LocalContributorGuid = contributor, MaternalId = "M-1" });
-			// The image is tied to the observation by both its row id and its UUID, the same pair
-			// GetObservationImageData takes. The four child rows hang off the CaseGUID that
-			// SaveCase assigned.
-			var observation = db.SaveObservation(new ObservationLog { CaseReference = reference, IDCode = "ID02", ICDCode = "Q02", ObservationNote = "small head" });
-			db.SaveObservationImage(new ObservationImageData { ObservationLogId = observation.Id, ObservationLogUUID = observation.ObservationLogUUID, FileName = "a.jpg", Content = new byte[] { 1, 2, 3 } });
+			// Each image is tied to its own observation by both its row id and its UUID, the same
+			// pair GetObservationImageData takes. The four child rows hang off the CaseGUID that
+			// SaveCase assigned, once per case however many observations there are.
+			for (var i = 0; i < observations; i++)
+			{
+				var observation = db.SaveObservation(new ObservationLog { CaseReference = reference, IDCode = "ID02", ICDCode = "Q02", ObservationNote = i == 0 ? "small head" : $"note {i + 1}" });
+				db.SaveObservationImage(new ObservationImageData { ObservationLogId = observation.Id, ObservationLogUUID = observation.ObservationLogUUID, FileName = i == 0 ? "a.jpg" : $"{i + 1}.jpg", Content = i == 0 ? new byte[] { 1, 2, 3 } : new[] { (byte)(i + 1) } });
+			}
 			db.SaveRefferal(new Referral { CaseGUID = saved.CaseGUID, ReferralDetails = "genetics" });
 			db.SaveCounsellingGiven(new CounsellingGiven { CaseGUID = saved.CaseGUID, CounsellingGivenBy = "Nurse" });
 			db.SaveInvestigationsPrenatal(new InvestigationsPrenatal { CaseGUID = saved.CaseGUID, InvestigationPrenatal = "Ultrasound" });
@@ -169,12 +179,41 @@
 		}
 
 		[Fact]
+		public void CaseWithSeveralObservationsReadsBackEveryOne()
+		{
+			using var db = OpenDb();
+			var saved = SaveCaseWithEverything(db, "REF-3", 3);
+
+			// Every observation comes back on the case and through the reference lookup.
+			var read = Assert.Single(db.GetCases(saved.LocalContributorUUID));
+			Assert.Equal(new[] { "note 2", "note 3", "small head" }, read.ObservationLogs.Select(o => o.ObservationNote).OrderBy(n => n).ToArray());
+			Assert.Equal(3, db.GetObservationLogs("REF-3").Count());
+
+			// Each observation has exactly its own image; sorting by the first byte puts the first
+			// observation's image (1, 2, 3) ahead of the later ones.
+			var contents = read.ObservationLogs.Select(o => Assert.Single(db.GetObservationImageData(o.Id, o.ObservationLogUUID)).Content).OrderBy(c => c[0]).ToList();
+			Assert.Equal(new byte[] { 1, 2, 3 }, contents[0]);
+			Assert.Equal(new byte[] { 2 }, contents[1]);
+			Assert.Equal(new byte[] { 3 }, contents[2]);
+
+			// Extra observations do not multiply the child rows, which are saved once per case.
+			Assert.Single(read.Referrals);
+			Assert.Single(read.CounsellingGivenBy);
+			Assert.Single(read.InvestigationsPrenatals);
+			Assert.Single(read.InvestigationsPostnatals);
+		}
+
+		[Fact]
 		public void DeletingACaseRemovesAllItsData()
 		{
 			using var db = OpenDb();
 			var kept = SaveCaseWithEverything(db, "KEEP");
-			var saved = SaveCaseWithEverything(db, "GONE");
+			// The deleted case has several observations, so deletion has to clear every one of
+			// them and their images, not only the first.
+			var saved = SaveCaseWithEverything(db, "GONE", 3);
 			var read = db.GetCases(saved.LocalContributorUUID).Single();
+			Assert.Equal(3, read.ObservationLogs.Count());
+			Assert.Equal(4, db.Table<ObservationImageData>().Count());
 
 			// The case passed in is the one read back by GetCases, child lists included, not the
 			// object SaveCase returned.
@@ -186,10 +225,13 @@
 			Assert.Empty(db.GetCounsellingGiven(saved.CaseGUID));
 			Assert.Empty(db.GetInvestigationsPrenatal(saved.CaseGUID));
 			Assert.Empty(db.GetInvestigationsPostnatal(saved.CaseGUID));
-			// One image row remains, the KEEP case's, so deletion removed only the GONE case's
-			// image.
+			// One image row remains, the KEEP case's, so deletion removed all three of the GONE
+			// case's images and nothing else.
 			Assert.Equal(1, db.Table<ObservationImageData>().Count());
 			Assert.Single(db.GetCases(kept.LocalContributorUUID));
+			// The surviving image is still reachable through the KEEP case's own observation.
+			var keptObservation = Assert.Single(db.GetObservationLogs("KEEP"));
+			Assert.Equal(new byte[] { 1, 2, 3 }, Assert.Single(db.GetObservationImageData(keptObservation.Id, keptObservation.ObservationLogUUID)).Content);
 		}
 
 		[Fact]
